A project carries one date, beside its name, texts, supplier and customer. There is no place for the day it is to be finished, so each application has to keep that itself and work out on its own whether a project is late. Projects should have an optional due date that can be set, cleared, saved and read back, and that is listed with the other project properties. It should also be possible to ask how many calendar days remain from a given day and whether the project is overdue. Projects without a due date must be stored as they are today.

The project keeps a single DateTime in _date, exposed as Date, and nothing in the class says what that date means beyond being the project's date. A project also has a supplier and a customer, so the day by which one owes the result to the other is a natural part of the same document. Today that day has no field, no descriptor and no name in the stored data.

An application can probably hold such a value in a dynamic property or in a derived class, since the class summary points to both for what the application adds. That works for things only one application knows about. A due date is common to projects in general, and if each application stores it under its own name, none of them can read the others' value. So I want it in Project itself, next to Date.

The first decision is how to express that no due date is set. A nullable DateTime is the obvious candidate, and it would be clear to callers. But the class already has a convention: when the data has no date, the Activator falls back to DateTime.MinValue. The setter, AddValueType and GetPropertyValue are all used with a plain DateTime here, and I would have to check that each of them takes a nullable one properly. I stay with DateTime and give the empty value a name, NoDueDate, so that callers clear the date with a readable assignment and do not have to know which value is special.

Because an empty value of that kind is easy to misuse, I add HasDueDate as well. Without it, a simple comparison with today would call every project without a due date late, as DateTime.MinValue lies before any real day. HasDueDate is worked out from the field and raises no change notification of its own; only DueDate goes through SetValue. I say so in its summary, because a view bound to HasDueDate alone would probably not refresh.

The setter follows the one for Date: it passes whether the value differs, the value and the field to SetValue, and leaves out the trailing true that the Supplier setter passes. The comment on the Date setter says it is unlike the other setters, which stops being true once a second date behaves the same way, so I reword it to contrast the dates with the reference-typed fields.

I do not reject a due date that lies before Date. Someone moving a project to next year has to change two values one after the other, and a check in either setter would make one order of doing that fail. An odd pair is a matter for whoever edits the project, and the summary of DueDate states that there is no such check.

For the questions about time I take the day as a parameter and do not read the clock inside the class. The caller then decides which day counts as today, a report can be made for a past day, and a test needs no tricks. DaysUntilDue returns a nullable int, null when nothing is due, and IsOverdue is simply whether that number is below zero. A comparison of null with zero gives false, so a project without a due date is never overdue.

The times of day need care. Take a due date of 15 March at 12:00 and a question asked for 16 March at 09:00. Subtracting the raw values gives minus 21 hours, whose Days is 0, so the project would not look late on the day after it was due. Cutting both values to their date first gives minus 1, and IsOverdue returns true. In the other direction, asking on 14 March at 18:00 gives 18 hours and 0 days when subtracted raw, but 1 with the times cut off. On 15 March itself, at any hour, the answer is 0 and the project is not overdue.

Storage is the part where I want to be most careful. Date is always written, even when it is DateTime.MinValue. If I treated the due date the same way, every project saved from then on would carry an extra value, including all those that never use it. I therefore write it only when HasDueDate is true. A project with Date 1 March and no due date gives exactly the values it gives now; with a due date of 15 March it gives one more, under the name DueDate.

Reading is by name with a default, as for Date. Data saved before this has no DueDate, so the fallback NoDueDate applies and HasDueDate is false. In the other direction, a program version that does not know the name probably ignores it, and would then lose the due date when it saves the project again. That is the ordinary cost of an added field and I see no way round it from this class.

The descriptor goes at the end of AvailableProperties and not beside DateProperty. It would read slightly better next to the date, but the existing six keep their positions this way, which matters if a property grid or an export depends on the sequence. Code that goes through the whole list does get one more entry, and that is intended.

The property name also serves as the resource key for the display name. DueDate therefore needs a text in the resources wherever the texts for Date and Supplier are kept. That lies outside this class and still has to be checked; until the text exists, a user interface may show an empty label or the like. I also want to check that no derived class or dynamic property already uses the name DueDate, because both would then compete for one name in the stored data.

Cloning should need nothing special. The due date is a value type like _date and holds no sub-object whose changes have to be registered, so it is probably carried over by the base clone just as _date is. I do want a test for that, because it rests on what the base class does. The header comment speaks of the date as the one field left out of the registration, so it has to speak of both dates, and it should mention the conditional writing too.

The tests should pin down the following. A new project has DueDate equal to NoDueDate, HasDueDate false, DaysUntilDue null and IsOverdue false for any day. A due date of 15 March at 12:00 gives 1, 0 and minus 1 for the 14th, 15th and 16th, whatever the hour asked for. Setting NoDueDate again returns the project to the first state. Saving and reading keeps a due date that is set, saving without one writes no DueDate at all, and a clone has the same due date as its source.

@@ -1,9 +1,10 @@
 /*
- * Holds a project's name, description, memo, date, supplier and customer in fields, each set
- * through SetValue and listed by a descriptor in AvailableProperties. Serialize writes them after
- * the Item fields, and the Activator reads them back under the same names. After both cloning and
- * reading, RegisterSubChanges is called on the resulting object. It registers the five
- * reference-typed fields; the date, a value type, is left out.
+ * Holds a project's name, description, memo, date, due date, supplier and customer in fields, each
+ * set through SetValue and listed by a descriptor in AvailableProperties. Serialize writes them
+ * after the Item fields, the due date only when there is one, and the Activator reads them back
+ * under the same names. DaysUntilDue and IsOverdue compare the due date with a day given by the
+ * caller. After both cloning and reading, RegisterSubChanges is called on the resulting object. It
+ * registers the five reference-typed fields; the two dates, value types, are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace LorsaRa.Data.Project
 {
 	/// <summary>
-	/// A project: the document of the applications, with its name, description, memo and date,
+	/// A project: the document of the applications, with its name, description, memo, date and an
+	/// optional due date,
 	/// its supplier (who made it) and its customer; what the application adds is held in dynamic
 	/// properties or in derived classes.
 	/// </summary>
@@ -28,6 +30,13 @@
 		public static readonly IProperty DateProperty = Property(nameof(Date));
 		public static readonly IProperty SupplierProperty = Property(nameof(Supplier));
 		public static readonly IProperty CustomerProperty = Property(nameof(Customer));
+		public static readonly IProperty DueDateProperty = Property(nameof(DueDate));
+
+		/// <summary>
+		/// The value of <see cref="DueDate"/> while no due date is set; assign it to clear the due
+		/// date.
+		/// </summary>
+		public static readonly DateTime NoDueDate = DateTime.MinValue;
 
 		/// <summary>
 		/// The property name also serves as the resource key of its display name, so both stay in
@@ -41,6 +50,7 @@
 		private IMultiCulture<string> _description;
 		private IMultiCulture<string> _memo;
 		private DateTime _date;
+		private DateTime _dueDate = NoDueDate;
 		private Subject _supplier;
 		private Subject _customer;
 		#endregion
@@ -67,9 +77,27 @@
 		public DateTime Date
 		{
 			get { return _date; }
-			// Unlike the other setters, the date passes no trailing true to SetValue.
+			// Unlike the setters of the reference-typed fields, those of the dates pass no trailing
+			// true to SetValue.
 			set { SetValue(nameof(Date), _date != value, value, ref _date); }
 		}
+
+		/// <summary>
+		/// When the project is to be finished, or <see cref="NoDueDate"/> while no such day is set.
+		/// It is not checked against <see cref="Date"/>, so that the two can be changed in any
+		/// order.
+		/// </summary>
+		public DateTime DueDate
+		{
+			get { return _dueDate; }
+			set { SetValue(nameof(DueDate), _dueDate != value, value, ref _dueDate); }
+		}
+
+		/// <summary>
+		/// Whether a due date is set. This is worked out from <see cref="DueDate"/> and announces no
+		/// change of its own; whoever displays it has to follow that property.
+		/// </summary>
+		public bool HasDueDate => _dueDate != NoDueDate;
 
 		/// <summary>
 		/// Who made the project.
@@ -90,10 +118,32 @@
 		}
 
 		public override IEnumerable<IProperty> AvailableProperties => base.AvailableProperties.Concat(
-			NameProperty, DescriptionProperty, MemoProperty, DateProperty, SupplierProperty, CustomerProperty);
+			NameProperty, DescriptionProperty, MemoProperty, DateProperty, SupplierProperty, CustomerProperty,
+			DueDateProperty);
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// The calendar days from the given day to the due date: 0 on the due date itself, negative
+		/// once it has passed, null while no due date is set.
+		/// </summary>
+		/// <param name="day">The day to count from; its time of day is ignored.</param>
+		public int? DaysUntilDue(DateTime day)
+		{
+			if (!HasDueDate)
+				return null;
+			// Both times of day are cut off first; otherwise a project due at noon would not count
+			// as late on the following morning.
+			return (_dueDate.Date - day.Date).Days;
+		}
+
+		/// <summary>
+		/// Whether the due date lies before the given day. A project is not overdue on the due date
+		/// itself, and never while no due date is set.
+		/// </summary>
+		/// <param name="day">The day to compare with; its time of day is ignored.</param>
+		public bool IsOverdue(DateTime day) => DaysUntilDue(day) < 0;
+
 		public override string ToString() => _name.CurrentOrDefault() ?? base.ToString();
 
 		public override void Serialize(ISerializationData data)
@@ -102,9 +152,12 @@
 			data.AddReferenceType(_name, nameof(Name));
 			data.AddReferenceType(_description, nameof(Description));
 			data.AddReferenceType(_memo, nameof(Memo));
-			// The date is a value type, so it is written with AddValueType, unlike the other
+			// The dates are value types, so they are written with AddValueType, unlike the other
 			// fields.
 			data.AddValueType(_date, nameof(Date));
+			// A project without a due date adds nothing to the file.
+			if (HasDueDate)
+				data.AddValueType(_dueDate, nameof(DueDate));
 			data.AddReferenceType(_supplier, nameof(Supplier));
 			data.AddReferenceType(_customer, nameof(Customer));
 		}
@@ -155,6 +208,8 @@
 				project._memo = data.GetPropertyValue<IMultiCulture<string>>(nameof(Memo));
 				// A file without a date gives DateTime.MinValue.
 				project._date = data.GetPropertyValue(nameof(Date), DateTime.MinValue);
+				// The due date is only in the file when it was set.
+				project._dueDate = data.GetPropertyValue(nameof(DueDate), NoDueDate);
 				project._supplier = data.GetPropertyValue<Subject>(nameof(Supplier));
 				project._customer = data.GetPropertyValue<Subject>(nameof(Customer));
 				// New Project() leaves every field null, so registering before this point would
